When the world map opens on a day that is not yet finished, it always shows the arrow over the building. It never puts back the animals still waiting in the saved world map queue. A player who leaves mid-collection comes back to an empty building. The next building click wipes the saved queue, so those animals are lost for good. Also, when a day brings more animals than the building has spawn positions, the extra ones are dropped at the scene root. The world map should resume an unfinished day faithfully, and extra animals should wait for a free spot.

Init currently branches on Managers.animalFactory.IsDayCompleted(). A completed day goes through StartDay. Any other case just calls ShowArrow, based on the assumption that "the current animals remain". Nothing in this class recreates WorldAnimal objects from Game.GetSaveData().worldMapQueue, except the one call that CreateRandomAnimals makes right after it fills the queue. On a fresh load of the level the animals list starts empty. So when the day is not completed, the list stays empty, whatever the save says.

The save clearly means to carry that queue across sessions. RemoveAnimal rewrites worldMapQueue and collectedAnimals on every pickup, and CreateRandomAnimals stores the queue before placing anything. If the app is closed after two of four animals were collected, the save probably still lists the other two. On reload, Init shows the arrow. OnWorldBuildingClicked sees animals.Count == 0, lets the click through, and sets sd.worldMapQueue to an empty array. The two remaining animals never reach collectedAnimals. That is silent data loss, not just a cosmetic gap.

The second weakness lives in AddAnimalsFromQueue. Its own comment admits that when every spawn is occupied, GetFreeContainer returns null, and the animal "ends up at the scene root". InstantiatePrefab then resets localPosition to zero with a null parent. The animal sits at the world origin, away from the building. It is still counted in animals, so the building stays locked until the player finds and collects a stray animal. Game.GetAnimalsPerDay() and the number of spawnPositions are independent, so nothing stops this from happening.

I want one mechanism that fixes both. The saved queue should always be the source of truth. Every entry gets a WorldAnimal on a real spawn position. Any that do not fit go into a new private pendingAnimals list. When RemoveAnimal frees a spawn, the next waiting entry goes into it. Init's else branch calls a ResumeDay method. ResumeDay reports the queue length, runs AddAnimalsFromQueue when there is anything to restore, and shows the arrow only if nothing is left. When the queue is empty, which is the normal case after a building click, the outcome is exactly today's: the arrow appears and the building is clickable.

AddAnimalsFromQueue becomes idempotent. Init can run more than once per level load. Start calls it in the branch without a pro license and again through wantsToInit, and HospitalMovie calls worldMap.Init() on its own. Today a second Init with an unfinished day merely adds a second arrow. Once Init also places animals, a second call would place every animal twice. So each queue entry is skipped when it is null, when an animal in animals already holds that same AnimalData reference (IsAnimalPlaced), or when it is already in pendingAnimals. AnimalData is compared by reference. It is a class, as the null check in CreateRandomAnimals shows, and RemoveAnimal already relies on reference identity when it calls dataQueue.Remove(_animal.animalData). For the same reason ShowArrow now returns early when an arrow already exists, so only one arrow is kept over the roof.

Placement moves into TryPlaceAnimal. It asks GetFreeContainer for a spawn and returns false when there is none, instead of instantiating into null. GetFreeContainer keeps its contract of returning null when every spawn is taken, but it stops logging an error itself. That null is now an expected outcome. PlacePendingAnimals calls it after every pickup and stops at the first failure, so a LogError there would fire on nearly every collection once an overflow exists. AddAnimalsFromQueue logs a single warning with the number of waiting animals instead.

I considered the simpler choice of not creating overflow animals at all and leaving them in the queue. That breaks the collection flow: once the placed animals are gone, animals.Count is zero, the building accepts the click, and the overflow is wiped just like in the resume case. Placing overflow in spare slots of the InAppShop containers would mix shop animals with collectible ones. Parking them somewhere visible but off-building would need new scene objects. A pending list fed by freed spawns needs nothing outside this class. It works because RemoveAnimal uses DestroyImmediate, so the freed spawn's childCount is already zero when PlacePendingAnimals runs right after.

The "animals left" notion also has to widen. A new HasAnimalsLeft helper returns true while either animals or pendingAnimals has entries. RemoveAnimal shows the arrow only when it returns false. OnWorldBuildingClicked refuses the click while it returns true. This matters in one case. If a pending entry could not be placed right after a pickup (which should not happen, since a spawn was just freed), the arrow must still not appear, and the queue must not be cleared while data is still waiting. The warning message in OnWorldBuildingClicked keeps its text.

CreateRandomAnimals replaces the whole saved queue, so any pending entries from an older queue become meaningless. I clear wm.pendingAnimals before calling AddAnimalsFromQueue. Within one level load this probably never holds anything, because StartDay only runs from Init on a completed day. But it keeps the list consistent with the queue it mirrors. The static method can reach the private field because it is in the same class.

Here is an example with the resume case. The save holds day 3 with worldMapQueue of length 2, both entries uncollected, and IsDayCompleted is probably false. Today Init shows the arrow, animals.Count is 0, and the first building click leaves the level with worldMapQueue set to an empty array. Both animals never reach collectedAnimals. With the new lines, ResumeDay logs "resuming day 3 with 2 animals left in the world map queue" and places both animals on free spawns. The arrow appears only after RemoveAnimal has taken the second one, at which point collectedAnimals holds both.

Here is an example with the overflow case. A new day produces four animals and the building has three spawnPositions. Today the fourth animal is parented to null and sits at the world origin, while animals.Count is 4. With the new lines, three are placed, the fourth goes into pendingAnimals, and one warning says 1 animal waits. Collecting any placed animal destroys it immediately. PlacePendingAnimals then finds that spawn free and puts the fourth animal there, so animals.Count goes back to 3 and pendingAnimals is empty. The arrow shows after the last of the four is collected.

Nothing else moves. The intro spin, the globe rotation, coins, the shop animals from CheckInApp and the static showStartPopup all stay as they are. The save format does not change, because pendingAnimals is derived from worldMapQueue and never stored. Everything outside the class still calls RemoveAnimal, OnWorldBuildingClicked and Init with the same signatures. The class header comment and the comments in Init and OnWorldBuildingClicked are reworded to describe the resume and waiting behaviour.

A test should load the level with a save whose day is unfinished and whose worldMapQueue is non-empty. It should check that one WorldAnimal exists per entry, parented to a spawn position, and that no arrow exists. It should call Init a second time and check that the counts do not double and there is still at most one arrow. Another case should give more queued animals than spawnPositions. It should check that no animal is parented to null, that each RemoveAnimal refills the freed spawn, that OnWorldBuildingClicked does nothing while anything is pending, and that worldMapQueue ends empty only after every entry reached collectedAnimals.

@@ -1,8 +1,10 @@
 /*
  * Runs the world map level. Start loads the save for the active continent, builds that continent's
  * building and puts unpurchased premium animals into the shop. Init then either starts a new day
- * or shows the arrow over the roof. A new day increments the saved day, fills worldMapQueue with
- * random animals placed on free building spawn positions, and may scatter coins. Collecting an
+ * or resumes the unfinished one: animals still in the saved worldMapQueue are put back on the
+ * building, and the arrow over the roof appears only when none are left. A new day increments the
+ * saved day, fills worldMapQueue with random animals placed on free building spawn positions (any
+ * that do not fit wait until a collected animal frees a spawn), and may scatter coins. Collecting an
  * animal moves its data from worldMapQueue to collectedAnimals, and once none remain a building
  * click fades out and leaves the level. Finger drags set a rotation delta that Update applies to
  * the globe and eases toward zero.
@@ -33,6 +35,12 @@
     private float lerpTime = 1f;
 
     private List<WorldAnimal> animals = new List<WorldAnimal>();
+    /// <summary>
+    /// Entries of the saved worldMapQueue that have no WorldAnimal in the scene yet because every
+    /// spawn position of the building was taken. They are placed one by one as collected animals
+    /// free their spawns. This list is never saved; it always mirrors part of worldMapQueue.
+    /// </summary>
+    private List<AnimalData> pendingAnimals = new List<AnimalData>();
     private Transform arrow;
     /// <summary>
     /// Together with startComplete, this lets Init run only after Start has finished, whichever of
@@ -195,15 +203,15 @@
     public void Init()
     {
 
-        // A completed day starts a new one; otherwise the current animals remain and the arrow is
-        // shown.
+        // A completed day starts a new one; otherwise the animals still waiting in the saved queue
+        // are put back on the building, and the arrow is shown only when none are left.
         if (Managers.animalFactory.IsDayCompleted())
         {
             Debug.Log("starting a new day...");
             StartDay(EventDay.NormalDay);
         }else
         {
-            ShowArrow();
+            ResumeDay();
         }
 
         // This gives a short intro spin. With a sensitivity of 60 it is -0.9 degrees per frame at
@@ -220,6 +228,27 @@
         Managers.tutorial.enabled = true;
     }
 
+    /// <summary>
+    /// Restores an unfinished day from the save: every entry still in worldMapQueue was never
+    /// collected, so it gets its WorldAnimal back. Calling this again does not duplicate animals.
+    /// </summary>
+    private void ResumeDay()
+    {
+        SaveData sd = Game.GetSaveData();
+        int queued = (sd.worldMapQueue != null) ? sd.worldMapQueue.Length : 0;
+        Debug.Log("resuming day " + sd.day + " with " + queued + " animals left in the world map queue");
+
+        if (queued > 0)
+        {
+            AddAnimalsFromQueue();
+        }
+
+        if (!HasAnimalsLeft())
+        {
+            ShowArrow();
+        }
+    }
+
     private void StartDay(EventDay _eventDay)
     {
         SaveData sd = Game.GetSaveData();
@@ -314,24 +343,84 @@
 
         Game.GetSaveData().worldMapQueue = dataQueue.ToArray();
         
+        // The queue was replaced, so nothing from an older queue may stay waiting.
+        wm.pendingAnimals.Clear();
         wm.AddAnimalsFromQueue();
     }
 
     private void AddAnimalsFromQueue()
     {
         AnimalData[] dataQueue = Game.GetSaveData().worldMapQueue;
+        if (dataQueue == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < dataQueue.Length; i++)
         {
-            // If every spawn is occupied, the container is null and the animal ends up at the
-            // scene root.
-            Transform container = GetFreeContainer();
-
-            GameObject animalObj = InstantiatePrefab(dataQueue[i].animalType, container);
-
-            WorldAnimal wa = animalObj.GetComponent<WorldAnimal>();
-            wa.animalData = dataQueue[i];
-            animals.Add(wa);
-        }
+            AnimalData data = dataQueue[i];
+            // Entries that already have an animal in the scene or already wait for a spawn are
+            // skipped, so a second Init does not place the same animal twice.
+            if (data == null || IsAnimalPlaced(data) || pendingAnimals.Contains(data))
+            {
+                continue;
+            }
+
+            // If every spawn is occupied, the animal waits until a collected one frees its spawn.
+            if (!TryPlaceAnimal(data))
+            {
+                pendingAnimals.Add(data);
+            }
+        }
+
+        if (pendingAnimals.Count > 0)
+        {
+            Debug.LogWarning(pendingAnimals.Count + " animals wait for a free spawn position in the world building");
+        }
+    }
+
+    private bool IsAnimalPlaced(AnimalData _data)
+    {
+        for (int i = 0; i < animals.Count; i++)
+        {
+            if (animals[i].animalData == _data)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool TryPlaceAnimal(AnimalData _data)
+    {
+        Transform container = GetFreeContainer();
+        if (container == null)
+        {
+            return false;
+        }
+
+        GameObject animalObj = InstantiatePrefab(_data.animalType, container);
+
+        WorldAnimal wa = animalObj.GetComponent<WorldAnimal>();
+        wa.animalData = _data;
+        animals.Add(wa);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves waiting animals onto free spawns, in queue order, until none wait or no spawn is free.
+    /// </summary>
+    private void PlacePendingAnimals()
+    {
+        while (pendingAnimals.Count > 0 && TryPlaceAnimal(pendingAnimals[0]))
+        {
+            pendingAnimals.RemoveAt(0);
+        }
+    }
+
+    private bool HasAnimalsLeft()
+    {
+        return animals.Count > 0 || pendingAnimals.Count > 0;
     }
 
     private GameObject InstantiatePrefab(AnimalType _animalType, Transform _container)
@@ -362,7 +451,7 @@
             }
         }
 
-        Debug.LogError("no free animal containers left in world building");
+        // All spawns are taken; callers keep the animal waiting instead of placing it anywhere.
         return null;
     }
 
@@ -383,8 +472,12 @@
         // away.
         DestroyImmediate(_animal.gameObject);
 
-        // Removing the last animal shows the arrow that invites the building click.
-        if (animals.Count == 0)
+        // The freed spawn position takes the next waiting animal, if there is one.
+        PlacePendingAnimals();
+
+        // Removing the last animal, with none waiting, shows the arrow that invites the building
+        // click.
+        if (!HasAnimalsLeft())
         {
             Debug.Log("all animals removed -> show arrow above the building!");
             ShowArrow();
@@ -396,6 +489,12 @@
 
     private void ShowArrow()
     {
+        // Only one arrow is kept over the roof, even when Init runs more than once.
+        if (arrow != null)
+        {
+            return;
+        }
+
         arrow = ((GameObject)Instantiate(arrowPrefab)).transform;
         arrow.parent = currentBuilding.GetRoof();
         arrow.localPosition = Vector3.zero;
@@ -405,8 +504,9 @@
     public void OnWorldBuildingClicked()
     {
         SaveData sd = Game.GetSaveData();
-        // The building cannot be used while any placed animal is still uncollected.
-        if (animals.Count != 0)
+        // The building cannot be used while any animal, placed or still waiting for a spawn, is
+        // uncollected.
+        if (HasAnimalsLeft())
         {
             Debug.LogWarning("world building cannot be clicked until all animals were collected. Remaining: " + animals.Count + " (savegame queue:" + sd.worldMapQueue.Length + ")");
             return;
